Tapping a second level button on the level menu before the GamePlay scene has finished loading starts the whole sequence again. Each extra tap logs another analytics screen, loads and shows another interstitial ad, overwrites the selected level number and starts another asynchronous load of GamePlay. A player who double-taps, or taps one level and then another, can end up in a different level from the one first chosen, and sees repeated ads. Only the first selection made on the menu should count. Any later taps should do nothing until the menu is opened again.

Each of the ten level handlers runs the same steps in order. It sets menu.panel to "Loading", logs an analytics screen if a GoogleAnalytics instance exists, loads and shows an interstitial, writes its number into the static LevelNo, and calls Application.LoadLevelAsync("GamePlay"). The load is asynchronous, so the handler returns while the menu scene is still live. Update keeps running every frame and keeps re-activating every unlocked level button from PlayerPrefs. Nothing in the handlers checks whether a load is already under way, so every tap during that window runs the full sequence again.

Take two examples. Today, tapping Level 3 and then Level 5 before the scene switches logs "Level Three" and "Level Five". It loads and shows the interstitial twice, leaves LevelNo at 5, and queues two loads of GamePlay. GameManager branches on LevelSelection.LevelNo, probably when GamePlay starts, so the level that actually plays is probably 5, not the 3 the player chose first. A quick double-tap on Level 2 gives LevelNo 2 but still two loads, two analytics screens and two ads. With the change, the Level 3 then Level 5 case logs only "Level Three", shows one ad, keeps LevelNo at 3 and starts one load. The second tap returns at once.

The fix belongs in the handlers themselves, because a tap can only be rejected where it arrives. I add a private instance bool, loadingStarted. Every LevelNoN handler checks it first, returns if it is already set, and otherwise sets it before doing anything else. Setting it at the top means the analytics call, the ad calls, the LevelNo write and the scene load all happen at most once per menu instance.

One alternative the code suggests is to use menu.panel == "Loading" as the flag, since every handler already sets it. That value lives on another class and is probably static. Whether it gets reset when the player comes back to the menu still has to be checked. If it stays "Loading", every level would be blocked for good. A second option is to have Update hide the buttons once a load begins. That still needs a flag set by the handlers, and it would fight the per-frame unlock logic. A plain instance field resets itself, because the menu scene creates a fresh LevelSelection when it loads again.

I keep the field non-static for that reason. A static flag would survive the scene change, as LevelNo deliberately does, and would lock the menu after the first game. I also keep it private. The scene setup builds the menu by reflecting over the public fields of LevelSelection and picking out those whose names start with "Lock". A private field is not returned by GetFields() at all, and its name does not start with "Lock" either, so that wiring is unaffected. The public panel field and the static LevelNo keep their names and meaning. Within LevelSelection, LevelNo is still written only by the handlers, so the change leaves its doc comment as it was.

The class header comment says each handler runs the same steps. After this change that holds only for the first call on an instance, so I amend the header to say that later calls return at once. The LevelNo1 comment about LevelNo being set before the load begins is still true and stays as it is.

Edge cases to consider. Handlers run on the main thread from UI events, so no locking is needed. A handler can reach the guard only if its button was active, so locked levels are not affected. The order of steps in a successful first call is unchanged. Existing tests that call one handler on a fresh instance and expect LevelNo to be 2 still get 2. Code that assigns LevelNo directly, as the game tests do, never touches the flag.

A test should pin down three things. First, calling LevelNo2 and then LevelNo3 on the same instance leaves LevelNo at 2. Second, calling the same handler twice does not change the value. Third, a new LevelSelection instance accepts a selection again, which shows that returning to the menu restores normal behaviour.

@@ -3,7 +3,9 @@
  * frame, Update reads the int keys Level2 to Level10 from PlayerPrefs and shows either each level
  * button or its lock. Level1 is never touched. Each LevelNoN handler runs the same steps: set
  * menu.panel to Loading, log a named analytics screen, load and show an interstitial ad, store N
- * in the static LevelNo, and start loading the GamePlay scene asynchronously.
+ * in the static LevelNo, and start loading the GamePlay scene asynchronously. Only the first
+ * handler call on an instance does this; later calls return at once, so a second tap cannot log
+ * again, show another ad, change LevelNo or start another load.
  */
 using UnityEngine;
 
@@ -39,6 +41,10 @@
 	public static int LevelNo;
 	public string panel;
 
+	// Set by the first LevelNoN call. The GamePlay load is asynchronous, so the menu stays up and
+	// the level buttons stay clickable for a while; later taps must not start a second load.
+	bool loadingStarted;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -125,6 +131,10 @@
 
 	public void LevelNo1 ()
 	{
+		if (loadingStarted) {
+			return;
+		}
+		loadingStarted = true;
 		menu.panel="Loading";
 		// The analytics call is skipped when no GoogleAnalytics instance exists, and the level
 		// still starts.
@@ -145,6 +155,10 @@
 	/// </summary>
 	public void LevelNo2 ()
 	{
+		if (loadingStarted) {
+			return;
+		}
+		loadingStarted = true;
 		menu.panel="Loading";
 		if (GoogleAnalytics.instance) {
 			GoogleAnalytics.instance.LogScreen ("Level Two");
@@ -161,6 +175,10 @@
 	/// </summary>
 	public void LevelNo3 ()
 	{
+		if (loadingStarted) {
+			return;
+		}
+		loadingStarted = true;
 		menu.panel="Loading";
 		if (GoogleAnalytics.instance) {
 			GoogleAnalytics.instance.LogScreen ("Level Three");
@@ -177,6 +195,10 @@
 	/// </summary>
 	public void LevelNo4 ()
 	{
+		if (loadingStarted) {
+			return;
+		}
+		loadingStarted = true;
 		menu.panel="Loading";
 		if (GoogleAnalytics.instance) {
 			GoogleAnalytics.instance.LogScreen ("Level Four");
@@ -193,6 +215,10 @@
 	/// </summary>
 	public void LevelNo5 ()
 	{
+		if (loadingStarted) {
+			return;
+		}
+		loadingStarted = true;
 		menu.panel="Loading";
 		if (GoogleAnalytics.instance) {
 			GoogleAnalytics.instance.LogScreen ("Level Five");
@@ -209,6 +235,10 @@
 	/// </summary>
 	public void LevelNo6 ()
 	{
+		if (loadingStarted) {
+			return;
+		}
+		loadingStarted = true;
 		menu.panel="Loading";
 		if (GoogleAnalytics.instance) {
 			GoogleAnalytics.instance.LogScreen ("Level Six");
@@ -224,6 +254,10 @@
 	/// </summary>
 	public void LevelNo7 ()
 	{
+		if (loadingStarted) {
+			return;
+		}
+		loadingStarted = true;
 		menu.panel="Loading";
 		if (GoogleAnalytics.instance) {
 			GoogleAnalytics.instance.LogScreen ("Level Seven");
@@ -239,6 +273,10 @@
 	/// </summary>
 	public void LevelNo8 ()
 	{
+		if (loadingStarted) {
+			return;
+		}
+		loadingStarted = true;
 		menu.panel="Loading";
 		if (GoogleAnalytics.instance) {
 			GoogleAnalytics.instance.LogScreen ("Level Eight");
@@ -254,6 +292,10 @@
 	/// </summary>
 	public void LevelNo9 ()
 	{
+		if (loadingStarted) {
+			return;
+		}
+		loadingStarted = true;
 		menu.panel="Loading";
 		if (GoogleAnalytics.instance) {
 			GoogleAnalytics.instance.LogScreen ("Level Nine");
@@ -269,6 +311,10 @@
 	/// </summary>
 	public void LevelNo10 ()
 	{
+		if (loadingStarted) {
+			return;
+		}
+		loadingStarted = true;
 		menu.panel="Loading";
 		if (GoogleAnalytics.instance) {
 			GoogleAnalytics.instance.LogScreen ("Level Ten");
